Where each monkey's rock lands is fixed in code for exactly three monkeys. A level designer cannot move a landing spot or add a fourth monkey whose rock actually flies. The landing spots should be editable per monkey in the inspector, with today's spots as the defaults.

Today `stoneToMan` picks the rock's destination from three separate `if` blocks on `monkeyIndex`. Each block has its own literal target: index 0 goes to (-4.6, -3.2), index 1 to (0, -3.9) and index 2 to (-4.4, -3.2). The z value always comes from the rock's current position. Any other index matches none of the blocks, so the rock stays in the monkey's hand. The stone is still used up and `checkFinish` still runs. The level tests build the controller with any number of monkeys. The scene itself cannot give a fourth monkey a target or nudge an existing one without a code change. The monkeys, pedestals and stones are all inspector arrays, so the rock targets are the one piece still wired into code.

I want a public `Vector2` array of targets, one entry per monkey index, on the controller. Its initializer holds exactly the three current coordinates. Existing scenes have no serialized value for the new field, so Unity keeps the initializer values. Components added with `AddComponent` in tests get them too, so nothing moves. I considered putting a target on `Level059Monkey` or pointing at a target `Transform`. The first means changing another class. The second needs new scene objects. A `Vector2` list also keeps today's rule that z comes from the rock's own position.

`stoneToMan` then looks up the rock once and tweens it only when `monkeyIndex` is below the array's length. It uses the same 1.0 s duration as today. `monkeyIndex` only ever takes values of a loop counter starting at 0, so it is never negative. An index with no entry keeps today's out-of-range behaviour: the rock stays put. The comment above the old `if` blocks has to be rewritten so it describes the array lookup rather than a fixed range of 0 to 2.

Take `monkeyIndex` 1: before and after the change the rock tweens to (0, -3.9, z). Take a four-monkey setup with `monkeyIndex` 3: today nothing moves. With the default three entries that is still true. If the designer adds a fourth entry such as (2, -3.2), the rock tweens there. A test should check that the default array equals the three old coordinates, and that an index past the array's end leaves the rock where it is.

@@ -19,6 +19,14 @@
 
 	public Sprite sprLeftMonkey;
 	public Sprite sprCenterMonkey;
+
+	// Where a thrown rock lands, one entry per monkey index. A monkey without an entry keeps its
+	// rock where it is.
+	public Vector2[] arrRockTargets = new Vector2[] {
+		new Vector2(-4.6f, -3.2f),
+		new Vector2(0, -3.9f),
+		new Vector2(-4.4f, -3.2f)
+	};
 
 	public int hp_man = 2;
 	int monkeyIndex;
@@ -145,19 +153,12 @@
 
 	void stoneToMan()
 	{
-		// Each monkey index has its own fixed target for the rock; an index outside 0 to 2 leaves
+		// Each monkey index has its own target in arrRockTargets; an index without an entry leaves
 		// the rock where it is.
-		if(monkeyIndex == 0)
+		if(monkeyIndex < arrRockTargets.Length)
 		{
-			TweenPosition.Begin(arrMonkeys[monkeyIndex].transform.FindChild("rock").gameObject, 1.0f, new Vector3(-4.6f, -3.2f, arrMonkeys[monkeyIndex].transform.FindChild("rock").gameObject.transform.position.z));
-		}
-		if(monkeyIndex == 1)
-		{
-			TweenPosition.Begin(arrMonkeys[monkeyIndex].transform.FindChild("rock").gameObject, 1.0f, new Vector3(0, -3.9f, arrMonkeys[monkeyIndex].transform.FindChild("rock").gameObject.transform.position.z));
-		}
-		if(monkeyIndex == 2)
-		{
-			TweenPosition.Begin(arrMonkeys[monkeyIndex].transform.FindChild("rock").gameObject, 1.0f, new Vector3(-4.4f, -3.2f, arrMonkeys[monkeyIndex].transform.FindChild("rock").gameObject.transform.position.z));
+			GameObject rock = arrMonkeys[monkeyIndex].transform.FindChild("rock").gameObject;
+			TweenPosition.Begin(rock, 1.0f, new Vector3(arrRockTargets[monkeyIndex].x, arrRockTargets[monkeyIndex].y, rock.transform.position.z));
 		}
 
 		checkFinish();
